When a pasted variable is refused, the log only gets the reason, worded the same for every variable. Paste several variables of which two break the same rule, and the user reads the same sentence twice without learning which ones to fix.

Code that sets up the paste checks, for documents and for macros, should be able to say how a variable is to be described. Each refusal should then start with that description, followed by the reason. Where no description is supplied, or it comes out empty, the messages must stay exactly as they are now.

The weakness sits in the refusal path of Validate. It adds _errorMessage to errorLog and returns false, and _errorMessage is a string fixed when the validator is built. The variable being refused is at hand as a parameter, yet nothing about it reaches the log. The text tells the user which rule was broken, never by what. For a paste of one variable that is enough; for a larger selection the user has to work out the culprits alone.

Take a validator built with the message "Float is not supported" and two refused variables that the user knows as Speed and Level. Under the present lines the log receives "Float is not supported" twice, and the two entries cannot be told apart. What I want is "Speed: Float is not supported" and "Level: Float is not supported", each usable by itself. If the code that builds the validators gives no way to describe a variable, the log should still receive the plain sentence twice, as today.

The first question is where the description comes from. I could read some naming member of BaseVariableInfo directly in Validate, but nothing in this class relies on such a member, and I would be guessing at which one the user recognises. A symbolic name, an address and a comment are all plausible candidates, and the best choice may differ between hosts. So I let the caller supply a function from BaseVariableInfo to string. The validator stays ignorant of how variables are presented and only decides where the result goes.

The second question is how the description joins the message. Two of the reasons, PasteErrorSameSlotSlaveRequired and PasteServiceVariablesNotSupported, already pass through string.Format, so feeding the description in as an argument is tempting. That would leave out the float, retain and master variable reasons, which are handed over as plain resource strings. It would also tie the result to the wording of each resource. Putting the description in front, with a colon and a space, works the same for all five reasons and leaves both format calls and every resource text untouched.

The constructor takes the function as an optional last parameter with a null default. The adapter in the infrastructure layer builds a float validator with just a specification and a message, and that call keeps compiling and keeps its plain text. The same code can later pass a third argument if it wants named refusals. I prefer this to a second constructor that takes a ready-made message function, because then every place would have to repeat the joining rule and they could drift apart.

The two factory methods get the same optional parameter. GetVariableValidatorsForDocument is called from ProjectFactory with the device description and the network devices info, and that call continues to mean what it means now. GetVariableValidatorsForMacro simply forwards the function. The private GetCommonVariableValidators takes it as a required parameter instead: it has only internal callers, and a default there would let one of them forget to pass it on without the compiler noticing. One method group conversion of a factory somewhere would stop compiling with the extra parameter; I think that is unlikely, but a build of the whole program settles it.

Every validator the factories create has to receive the function. If only the float check got it, a document paste would mix named and anonymous refusals, which is more confusing than the present state. That means the same slot check in the document factory and all four common checks: float, retain, remote network variables and service variables. The specifications themselves, the conditions under which float and retain checks are added, and the order of the validators do not change.

The edge cases are about an unhelpful description. A null function must give the plain message, and so must a function that returns null or an empty string, since a message beginning with a bare colon would look broken. One IsNullOrEmpty test on the result of the null-conditional call covers all three. The function runs only when a variable is refused, so accepted variables cost nothing extra. If it throws, the exception goes up to the caller; I do not swallow it, because hiding a faulty description function would help nobody.

One consequence deserves a look before anyone starts supplying a description. If some consumer of the log collapses equal messages, refusals for different variables will no longer be equal, and the log will grow to one entry per variable and broken rule. That is the purpose of the feature, but the place that displays the log probably should be checked for how it copes with a long list. Nothing of this applies until a caller opts in.

A test should pin the joining rule first: a refusing specification, the message "Float is not supported" and a function returning "Speed" must log exactly "Speed: Float is not supported" and return false. Next, no function, a function returning null and one returning an empty string must each log the bare message. An accepted variable must leave the log empty and never invoke the function. Finally, for both factories, each validator that refuses a variable should produce a message starting with the supplied description, so that a check added later without the function is caught.

@@ -19,15 +19,26 @@
     {
         private readonly ISpecification<BaseVariableInfo> _specification;
         private readonly string _errorMessage;
+        private readonly Func<BaseVariableInfo, string> _describeVariable;
 
-        public CanSupportVariableValidator(ISpecification<BaseVariableInfo> specification, string errorMessage)
+        /// <param name="specification">Condition that an accepted variable satisfies.</param>
+        /// <param name="errorMessage">Reason written to the log when a variable is refused.</param>
+        /// <param name="describeVariable">
+        /// Optional description of the refused variable, placed before the reason.
+        /// </param>
+        public CanSupportVariableValidator(
+            ISpecification<BaseVariableInfo> specification,
+            string errorMessage,
+            Func<BaseVariableInfo, string> describeVariable = null)
         {
             _specification = specification ?? throw new ArgumentNullException(nameof(specification));
             _errorMessage = errorMessage;
+            _describeVariable = describeVariable;
         }
 
         /// <summary>
         /// Returns false and writes the message to the log when the variable is refused.
+        /// The message starts with the description of the variable if there is one.
         /// </summary>
         public bool Validate(BaseVariableInfo variable, ICollection<string> errorLog)
         {
@@ -36,34 +47,55 @@
                 return true;
             }
 
-            errorLog.Add(_errorMessage);
+            errorLog.Add(GetErrorMessage(variable));
             return false;
+        }
+
+        private string GetErrorMessage(BaseVariableInfo variable)
+        {
+            var variableDescription = _describeVariable?.Invoke(variable);
+            return string.IsNullOrEmpty(variableDescription)
+                ? _errorMessage
+                : $"{variableDescription}: {_errorMessage}";
         }
 
         /// <summary>
         /// Проверки переменных, вставляемых на <see cref="DrawingDocument"/>.
         /// </summary>
-        public static IEnumerable<CanSupportVariableValidator> GetVariableValidatorsForDocument(DeviceDescription description, INetworkDevicesInfo networkDevicesInfo)
+        /// <param name="describeVariable">Описание переменной для сообщений об отказе; может быть не задано.</param>
+        public static IEnumerable<CanSupportVariableValidator> GetVariableValidatorsForDocument(
+            DeviceDescription description,
+            INetworkDevicesInfo networkDevicesInfo,
+            Func<BaseVariableInfo, string> describeVariable = null)
         {
-            var validators = GetCommonVariableValidators(description);
+            var validators = GetCommonVariableValidators(description, describeVariable);
             validators.Add(new CanSupportVariableValidator(
                 new NetworkVariableOnSameSlotSpecification(networkDevicesInfo ?? throw new ArgumentNullException(nameof(networkDevicesInfo))),
-                string.Format(Resources.PasteErrorSameSlotSlaveRequired, "")));
+                string.Format(Resources.PasteErrorSameSlotSlaveRequired, ""),
+                describeVariable));
             return validators;
         }
 
         /// <summary>
         /// Проверки переменных, вставляемых в <see cref="Macro"/>.
         /// </summary>
-        public static IEnumerable<CanSupportVariableValidator> GetVariableValidatorsForMacro(DeviceDescription description) =>
-            GetCommonVariableValidators(description);
+        /// <param name="describeVariable">Описание переменной для сообщений об отказе; может быть не задано.</param>
+        public static IEnumerable<CanSupportVariableValidator> GetVariableValidatorsForMacro(
+            DeviceDescription description,
+            Func<BaseVariableInfo, string> describeVariable = null) =>
+            GetCommonVariableValidators(description, describeVariable);
 
-        private static List<CanSupportVariableValidator> GetCommonVariableValidators(DeviceDescription description)
+        private static List<CanSupportVariableValidator> GetCommonVariableValidators(
+            DeviceDescription description,
+            Func<BaseVariableInfo, string> describeVariable)
         {
             var validators = new List<CanSupportVariableValidator>();
             if (!description.CanFloat)
             {
-                validators.Add(new CanSupportVariableValidator(new NotFloatVariableSpecification(), Resources.PasteFloatNotSupported));
+                validators.Add(new CanSupportVariableValidator(
+                    new NotFloatVariableSpecification(),
+                    Resources.PasteFloatNotSupported,
+                    describeVariable));
             }
 
             // Without retain storage only network variables may be retained.
@@ -76,15 +108,18 @@
                         NotRetainVariableSpecification.Instance,
                         new VariableOfTypeSpecification<NetworkVariableInfo>(),
                     }),
-                    Resources.PasteRetainNotSupported));
+                    Resources.PasteRetainNotSupported,
+                    describeVariable));
             }
 
             validators.Add(new CanSupportVariableValidator(
                 new NotSpecification<BaseVariableInfo>(new VariableOfTypeSpecification<RemoteNetworkVariableInfo>()),
-                Resources.PasteErrorCannotCreateNewMasterVariables));
+                Resources.PasteErrorCannotCreateNewMasterVariables,
+                describeVariable));
             validators.Add(new CanSupportVariableValidator(
                 new ServiceVariableNotSupportedSpecification(description),
-                string.Format(Resources.PasteServiceVariablesNotSupported, "")));
+                string.Format(Resources.PasteServiceVariablesNotSupported, ""),
+                describeVariable));
             return validators;
         }
     }
